A share should only go out when there is a complete payload for it. Today the content index is drawn from the number of content lines alone, so a channel config with fewer images or thumbnails than lines makes some shares fail with an exception at random. A platform type we build no payload for is still handed to the SDK with an empty table, and the server is told a share took place. Choose only entries whose pictures exist. When nothing complete can be built, log a warning, share nothing and send no request. In debug mode, report picture lists that are too short.

Share draws its index with Random.Range(0, config.Content.Length) and then uses that one number for the content line and for the pictures that go with it. The comment above the draw admits the condition: the image and thumbnail arrays must hold at least as many entries as Content. Nothing enforces that, so whether a share works depends on how carefully each channel's config was filled in, and on the number that happens to come up.

Take a config with four content lines and three entries in Thumbimg, shared to QQ. The draw gives 0, 1, 2 or 3. The first three are fine, but index 3 reaches config.Thumbimg[3] and throws IndexOutOfRangeException before the SDK is called. The player taps a share button and nothing happens, about one time in four. That is an unpleasant fault to track down, because the next tap will usually work.

The second gap is at the other end of the method. The branches cover QQ, QZone, WeChat and WeChatMoments. For any other type the table has just been cleared and stays empty, yet it still goes to ShareContent, and a ReqSharedMessage follows straight after. The server hears about a share that had no title, picture or url. Both gaps have the same root: Share has no notion of a payload being ready or not, so it cannot hold back the two steps that should depend on it.

I therefore want to separate building the payload from sending it. A private BuildShareContent fills _shareContent and returns whether it succeeded, and Share calls the SDK and sends the request only on true. On false it logs a warning with the platform and the channel label and returns. The SDK call and the request keep their order, and the request still does not wait for a share result; changing when the server is told is a different question, and I leave it alone.

The index has to be chosen inside each branch, because the platforms do not read the same arrays. QQ and QZone use Image and Thumbimg, while WeChat and WeChatMoments use HttpsImage and HttpsThumbimg. If I took the shortest of all five arrays once at the top, a channel with a short https list would lose content on QQ for no reason. So PickContentIndex receives the content array and just the picture arrays that the branch needs, takes the smallest length, and draws below that.

With the four-line config above, the smallest length becomes 3, the draw gives 0, 1 or 2, and every share to QQ has its thumbnail. If all the arrays hold four entries, the smallest length is 4 and the call is Random.Range(0, 4), exactly the range used now. A correctly filled config therefore keeps the same choice of lines with the same odds.

I considered wrapping the index around a shorter picture array with a modulo, which would keep every content line in use. But the single shared index suggests that line and picture are meant to belong together, and wrapping would put the fourth line beside the first picture. Drawing a separate index for the pictures would break that pairing for every share. Leaving an uncovered line out until its picture is supplied is the more honest result, and it needs no guess about which picture would do instead.

The cost is that the uncovered line silently stops appearing, which could hide the config mistake better than the exception did. For that reason the picker logs a warning under Global.DEBUG when the pictures cover fewer entries than the content, giving both numbers. In the example it reads "share pictures cover 3 of 4 contents". Players' builds probably run with that flag off, so they should not be filled with it, while whoever tests a new channel config sees it on the first share.

There are two empty cases to settle. If a picture array has no entries, or is absent from the config altogether, the count falls to 0 and the picker returns -1, so the branch gives up before it sets any key. If Content itself is empty, Random.Range(0, 0) gives 0 today and Content[0] throws; now this also ends in the warning and an early return. An absent Content array still fails on its Length, as it does at present, since a share config without any text is broken in a way I would rather not smooth over.

The arrays are passed as System.Array, because the picker only needs their lengths and should not care what the entries are. The System namespace is already imported, and for the same reason the random call keeps its UnityEngine prefix, so it does not clash with System.Random. Two picture arrays of any element type go through the params argument without a cast.

Share stays public and void. The share panel calls it with PlatformType.QQ and PlatformType.WeChat and expects nothing back, so both calls compile as they are and get the same payload keys as before. I thought about returning a bool so that the panel could show a message, but nothing asks for that yet, and a changed return type could break a place that passes the method as a delegate. What a caller can notice is limited to the bad cases: an unsupported type no longer reaches the SDK or the server, and a config with nothing usable gives a warning where it used to throw.

A test should pin down the picker with lengths 4, 4 and 3, checking over many draws that index 3 never comes up and that 0, 1 and 2 all do. It should also check that equal lengths of 4 still reach index 3, and that an empty or absent picture array gives -1. At the level of Share, a type outside the four should lead to no ShareContent call and no ReqSharedMessage, while a QQ share with a full config should lead to one of each, in that order. The header comment has to follow too, since it describes the old draw and says the request is always sent.

@@ -1,8 +1,9 @@
 /*
  * Once the game reports initialisation, initialises the ShareSDK component with the app id and
  * secret from the share config that matches the current channel label. Share later builds a
- * per-platform payload from that config. It picks one random content index and uses the same index
- * for the image and thumbnail arrays, passes the payload to the SDK, then sends a
+ * per-platform payload from that config, using one random index that the content, image and
+ * thumbnail arrays of the platform all hold. If no complete payload can be built it logs a warning
+ * and stops there; otherwise it passes the payload to the SDK, then sends a
  * ReqSharedMessage. GetShareConfig falls back to the "pf_android_default" entry when no config
  * matches the label.
  */
@@ -55,17 +56,43 @@
         _ssdk.Init(config.AppId,config.AppSecret);
     }
 
+    /// <summary>
+    /// Shares a random content entry of the current channel to the given platform. Without a
+    /// complete payload nothing is shared and no request is sent.
+    /// </summary>
     public void Share(PlatformType type)
     {
         string chanelLabel = PlatformUtil.GetChannelLabel();
 
         ShareConfig config = GetShareConfig(chanelLabel);
+        if (!BuildShareContent(type, config))
+        {
+            Debug.LogWarningFormat("share skipped, platform:{0},chanelLabel:{1}", type, chanelLabel);
+            return;
+        }
+        _ssdk.ShareContent(_reqID, type, _shareContent);
+
+        ReqSharedMessage msg = new ReqSharedMessage();
+        // The request goes out right after the payload is handed to the SDK, without waiting for a
+        // share result.
+        Singleton<UnityNetWork>.Instance.SendMessage(msg, false);
+    }
+
+    /// <summary>
+    /// Fills _shareContent for the given platform. Returns false and leaves the table empty when
+    /// the platform is not supported or the config has no entry with all its pictures.
+    /// </summary>
+    private bool BuildShareContent(PlatformType type, ShareConfig config)
+    {
         _shareContent.Clear();
-        // Random.Range with int bounds excludes the upper bound, so index stays within Content.
-        // The image and thumbnail arrays used below must hold at least as many entries as Content.
-        int index = UnityEngine.Random.Range(0, config.Content.Length);
+        int index;
         if (type == PlatformType.QQ || type == PlatformType.QZone)
         {
+            index = PickContentIndex(config.Content, config.Image, config.Thumbimg);
+            if (index < 0)
+            {
+                return false;
+            }
             _shareContent["type"] = "2";
             _shareContent["title"] = LanUtil.GetLanStr(config.Title);
             _shareContent["content"] = LanUtil.GetLanStr(config.Content[index]);
@@ -75,6 +102,11 @@
         }
         else if (type == PlatformType.WeChat)
         {
+            index = PickContentIndex(config.Content, config.HttpsImage, config.HttpsThumbimg);
+            if (index < 0)
+            {
+                return false;
+            }
             _shareContent["type"] = "2";
             _shareContent["title"] = LanUtil.GetLanStr(config.Title);
             _shareContent["content"] = LanUtil.GetLanStr(config.Content[index]);
@@ -84,6 +116,11 @@
         }
         else if (type == PlatformType.WeChatMoments)
         {
+            index = PickContentIndex(config.Content, config.HttpsImage, config.HttpsThumbimg);
+            if (index < 0)
+            {
+                return false;
+            }
             _shareContent["type"] = "2";
             // For moments the chosen content line becomes the title, and no separate content key
             // is set.
@@ -92,13 +129,12 @@
             _shareContent["thumbImg"] = LanUtil.GetLanStr(config.HttpsThumbimg[index]); 
             _shareContent["url"] = LanUtil.GetLanStr(config.Url);
         }
-        // For any other platform type the table is still empty when it reaches ShareContent.
-        _ssdk.ShareContent(_reqID, type, _shareContent);
-
-        ReqSharedMessage msg = new ReqSharedMessage();
-        // The request goes out right after the payload is handed to the SDK, without waiting for a
-        // share result.
-        Singleton<UnityNetWork>.Instance.SendMessage(msg, false);
+        else
+        {
+            // No payload is defined for any other platform type.
+            return false;
+        }
+        return true;
     }
 
 
@@ -114,4 +150,21 @@
         return config;
     }
 
+    // Picks a random index that content and every picture array hold, or -1 when there is none.
+    private static int PickContentIndex(Array content, params Array[] pictures)
+    {
+        int count = content.Length;
+        foreach (Array picture in pictures)
+        {
+            // A picture array that is absent from the config counts as empty.
+            count = Mathf.Min(count, picture == null ? 0 : picture.Length);
+        }
+        if (Global.DEBUG && count < content.Length)
+        {
+            Debug.LogWarningFormat("share pictures cover {0} of {1} contents", count, content.Length);
+        }
+        // Random.Range with int bounds excludes the upper bound, so the index stays below count.
+        return count > 0 ? UnityEngine.Random.Range(0, count) : -1;
+    }
+
 }
